An activity parameter can be an enum or a nullable value such as int?, but such a parameter cannot be read back. SaveOutputParameters writes an enum by name and a nullable by its value, or as empty text when it is null. Initiate then throws for any stored or default value of these types, so the activity cannot start. Both kinds should come back as the values that were written, and empty text should give null for a nullable. Every type that works today must convert exactly as before.

Initiate turns each stored or default text into the property's type with a single expression. If there is text, it calls Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture). If there is none, a value type gets Activator.CreateInstance of its type and a reference type gets null. Convert.ChangeType only reaches the IConvertible base types: the numbers, bool, char, string, DateTime and decimal. It throws InvalidCastException for an enum target and for a Nullable<T> target, even when T itself is convertible.

The writing side does not care about the type. SaveOutputParameters stores Convert.ToString(property.GetValue(null), CultureInfo.InvariantCulture). For an enum that is the member name. For a boxed int? holding 5 it is "5". For a null value it is the empty string, because Convert.ToString of a null object returns empty text. So the two halves disagree: a parameter can be saved in a form that the next Initiate cannot load. Nothing in the loop catches the exception, so it leaves Initiate.

Two concrete cases show this. Take a public static int? property whose stored row holds "5". Today ChangeType throws InvalidCastException. After the fix the property is set to 5. Take an enum property with a hypothetical member Monthly, stored as "Monthly" by an earlier SaveOutputParameters. Today that also throws. After the fix it parses to that member. A third case is an int? that was null when it was saved. Its row now holds "". Today ChangeType fails on it. After the fix it reads back as null, which is the value that was saved.

I want the conversion in one place, so I am moving it out of the loop into a private static helper, ConvertParameter, placed next to Parameters. The call site then becomes a single SetValue. The empty-value rule moves into the helper unchanged. With no text, a value type still gets Activator.CreateInstance and a reference type still gets null. For a Nullable<T>, which counts as a value type, Activator.CreateInstance already returns null, so that path was correct before and stays so.

With text present, the helper first checks Nullable.GetUnderlyingType. If the property is nullable, empty text returns null, and any other text is converted for T instead. Returning a boxed T is enough, because PropertyInfo.SetValue accepts a boxed T for a Nullable<T> property. Next, if the target type is an enum, the helper calls Enum.Parse. That accepts the single name that Convert.ToString writes, the comma-separated form written for combined flags, and a plain number. Everything else still goes through Convert.ChangeType with the invariant culture, so int, bool, string, DateTime and the rest behave exactly as they do now.

I considered making empty text mean null, or a zero default, for every type. That would change what reading does for types that work today: a string parameter stored as "" currently comes back as "", and I do not want to change that. Keeping the empty-text rule to nullable targets means it applies only where reads have always failed. Those are among the places where SaveOutputParameters already writes "" for null.

I am leaving the writing side alone. The text it produces for enums and nullables is already what the new reader expects. Changing it would alter the stored format that existing rows depend on. I am updating only its comment, so that it names the enum and null cases along with the int example.

The default on AlvotoActivityAttributes goes through the same helper, since Initiate combines the stored value and the default with ?? before converting. So an enum default written as a member name, or an empty default on a nullable, now works as well. The existing caller's parameter uses an integer default of "0". That still takes the ChangeType path and still gives 0.

Some edge cases remain. A nullable enum unwraps to the enum first and then parses by name. Enum.Parse is case-sensitive here, which matches what Convert.ToString produces. Text that names no member still throws, now as ArgumentException instead of InvalidCastException. That is an honest failure for corrupt data. A non-nullable int stored as "" still throws FormatException from ChangeType, as it does today. Other types that ChangeType cannot reach, such as Guid, are outside this change. The header comment and the class summary both describe how parameters are stored as text, so I am extending each with the enum and nullable rules so they do not understate what is now supported.

Tests should cover these points. A round trip through SaveOutputParameters and Initiate should preserve an enum value, a combined flags value, an int? holding a number, and an int? holding null. Another check should confirm that a null int? is stored as "" and read back as null. A string parameter stored as "" must still come back as "" and not null. An int parameter with default "0" and no row should still give 0.

@@ -5,7 +5,9 @@
  * stored parameters or from attribute defaults. SaveOutputParameters and SaveResult later load
  * that same activity again by ActivityId, each in its own context. The first writes every property
  * back as text, and the second sets the status of the activity and its request. Log writes
- * timestamped lines to standard output.
+ * timestamped lines to standard output. Enum parameters are stored by name and read back with
+ * Enum.Parse; a Nullable<T> parameter is stored as T's text, or as empty text when it is null,
+ * and empty text reads back as null.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +35,9 @@
     /// <summary>
     /// Base of the activities that the hub starts with the id of a request activity. The public
     /// static properties that an activity type declares are its parameters, stored per request
-    /// activity as invariant text.
+    /// activity as invariant text. Besides the types Convert.ChangeType handles, a parameter may be
+    /// an enum, stored by name, or a Nullable of any supported type, stored as empty text when it
+    /// is null.
     /// </summary>
     class Activity
     {
@@ -75,11 +79,9 @@
                     // "0" it gives "0". Two stored rows with the same name make SingleOrDefault
                     // throw.
                     string value = activity.Parameters.Where(p => p.Name == property.Name).Select(p => p.Value).SingleOrDefault() ?? attribute?.Value;
-                    // The text is converted with the invariant culture, so "30" becomes int 30.
-                    // With no value, a value type gets its zero default and a reference type gets
-                    // null, so no value survives from before.
-                    property.SetValue(null, value != null ? Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture)
-                        : property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+                    // ConvertParameter turns the text, or the lack of it, into the property's type,
+                    // so every property is set and no value survives from before.
+                    property.SetValue(null, ConvertParameter(value, property.PropertyType));
                 }
             }
             return true;
@@ -105,7 +107,9 @@
                         activity.Parameters.Add(parameter);
                     }
                     // Uses invariant text, matching how Initiate reads it back; an int 2 is stored
-                    // as "2".
+                    // as "2", an enum as its name, and a null value, such as a Nullable<T> with no
+                    // value, as empty text, which ConvertParameter reads back as null for a
+                    // Nullable<T>.
                     parameter.Value = Convert.ToString(property.GetValue(null), CultureInfo.InvariantCulture);
                 }
                 context.SaveChanges();
@@ -143,5 +147,35 @@
             // properties, so the base class's ActivityId is never treated as a parameter.
             return activityType.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
         }
+
+        private static object ConvertParameter(string value, Type propertyType)
+        {
+            // With no value, a value type gets its zero default and a reference type gets null.
+            // A Nullable<T> is a value type whose default is null.
+            if (value == null)
+            {
+                return propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // SaveOutputParameters stores a null Nullable<T> as empty text, so empty text
+                // reads back as null. Other text is converted for T; the setter accepts a boxed T.
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                propertyType = underlyingType;
+            }
+            if (propertyType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum. Convert.ToString writes an enum as its
+                // name, or as comma-separated names for combined flags, and Enum.Parse reads both
+                // as well as a number.
+                return Enum.Parse(propertyType, value);
+            }
+            // The text is converted with the invariant culture, so "30" becomes int 30.
+            return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+        }
     }
 }
